On the main menu, the gamepad stick changes chapter on any deflection at all, however small. A stick that drifts slightly off centre therefore keeps scrolling through the chapters on its own. In the other direction, a deliberate push made while the chapter scroll is still animating is silently thrown away. A stick held while the menu loads or while the logo animates also fires the instant browsing begins. The stick should change exactly one chapter per deliberate push beyond the dead zone, and ignore drift near the centre, so that gamepad browsing behaves predictably.

The stick branch in Update fires a chapter change when Input.GetAxis("Horizontal") is above or below zero and m_ControllerReset is set. That flag is re-armed only when the absolute axis value falls below m_DeadZone. The dead zone therefore only governs re-arming. The push itself fires on any non-zero reading, so a stick resting at 0.1 counts as a push.

This becomes a loop. Say the selected chapter is 4 and the stick rests at 0.1. On the first frame the push fires, ChangeChapter moves to 5 and m_ControllerReset is cleared. On the next frame the first two branches fail because the flag is clear. The third branch sees 0.1 below 0.5 and re-arms. On the frame after that the push fires again. ChangeChapter ignores calls while isChangingChapter is set, but that call still clears the flag. The cycle repeats, and once the 0.3 second tween finishes a call gets through and the chapter advances again. The menu walks itself to chapter 10 with nobody touching it.

The same early return causes the second fault. If a real push at 0.8 arrives while a tween is running, the branch clears m_ControllerReset and calls ChangeChapter, which returns without doing anything. The stick is still held past the dead zone, so it never re-arms. The push is lost until the player lets go and pushes again.

I use m_DeadZone as the push threshold as well as the re-arm threshold. A push then needs an absolute value of at least 0.5 and re-arms below 0.5, so a single crossing can never fire twice. The two directional branches become one branch that fires when the stick is armed, no tween is running, and the absolute axis reaches the dead zone. It passes the sign of the axis as the direction, so a positive reading still calls ChangeChapter(true) and a negative one ChangeChapter(false), as today. Checking isChangingChapter in the condition, instead of relying on ChangeChapter's early return, keeps the flag armed through the tween. A held push then fires on the first frame after the completion callback clears the lock.

I considered making ChangeChapter report whether it acted, but it is public, and changing its signature only to serve the stick is heavier than reading the lock that already sits in the same class. Separate push and release thresholds would add hysteresis, but a single 0.5 boundary with a >= push test and a < re-arm test is already free of double firing. It also keeps the existing field and its value.

The third fault is the flag itself. m_ControllerReset starts true and is only touched inside the state 1 branch. A stick held through the logo animation, or through the fade while m_IsLoading is set, therefore fires on the first live frame. At the top of Update, before the loading return, I add a check that runs whenever loading is set or m_LogoState is not 1. While it applies, the flag simply tracks whether the stick rests inside the dead zone. Nothing happens in those states, so the check only decides whether browsing starts armed. The loading comment stays true because no input acts on the menu while loading is set.

Outside the stick, nothing changes for callers: swipes, bumpers, taps, the back button and ChangeChapter itself behave exactly as before. Keyboard arrows also feed the Horizontal axis. With gravity they ramp up and now fire once the ramp passes 0.5 instead of at its first frame, which is a negligible delay. I rewrite the comment in the stick branch so it describes the threshold and the held push, and I add summaries to the two fields near ChangeChapter so m_DeadZone reads as both the push and re-arm boundary.

A test should pin down several cases. A constant axis of 0.1 never changes the chapter. A reading of 0.8 changes exactly one chapter and nothing more until the axis drops below 0.5. A reading of 0.8 that starts during a tween changes the chapter once the tween completes. An axis held at 0.8 while m_LogoState turns from 0 to 1 does nothing until it is released and pushed again. An axis of exactly 0.5 fires once and re-arms only below it.

@@ -111,6 +111,14 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		// Until chapter browsing is live, the stick is only tracked: it counts as armed only while
+		// it rests inside the dead zone, so a push held through loading or the logo animation does
+		// not change chapter the moment browsing begins.
+		if (csGameSettings.m_IsLoading || csGameSettings.m_LogoState != 1)
+		{
+			m_ControllerReset = Mathf.Abs(Input.GetAxis("Horizontal")) < m_DeadZone;
+		}
+
 		// While a fade-out runs or a fade-in is pending, loading is set and no input reaches the
 		// menu.
 		if (csGameSettings.m_IsLoading)
@@ -180,18 +188,15 @@
 				OVRManager.PlatformUIConfirmQuit();
 			}
 			#region Controll Walk
-			else if ( Input.GetAxis("Horizontal") > 0 && m_ControllerReset)
-			{
-				// Each stick push fires only once: this clears m_ControllerReset, which is set
-				// again only after the axis returns inside the dead zone. Holding 0.8 changes one
-				// chapter, and dropping to 0.3 re-arms it.
+			else if (m_ControllerReset && !isChangingChapter && Mathf.Abs(Input.GetAxis("Horizontal")) >= m_DeadZone)
+			{
+				// Each stick push fires only once, and only after it leaves the dead zone, so drift
+				// near the centre never scrolls. This clears m_ControllerReset, which is set again
+				// only after the axis returns inside the dead zone. Holding 0.8 changes one chapter,
+				// and dropping to 0.3 re-arms it. A push made while a chapter tween runs waits for
+				// the tween to end instead of being swallowed by ChangeChapter.
 				m_ControllerReset = false;
-				ChangeChapter(true);
-			}
-			else if ( Input.GetAxis("Horizontal") < 0 && m_ControllerReset)
-			{
-				m_ControllerReset = false;
-				ChangeChapter(false);
+				ChangeChapter(Input.GetAxis("Horizontal") > 0);
 			}
 			else if ( Mathf.Abs(Input.GetAxis("Horizontal")) < m_DeadZone && !m_ControllerReset)
 			{
@@ -242,7 +247,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the stick is armed for its next push; a push clears it and it is set again once
+	/// the stick returns inside the dead zone.
+	/// </summary>
 	private bool m_ControllerReset = true;
+	/// <summary>
+	/// Stick deflection a push must reach to change chapter; below it the stick counts as resting
+	/// and re-arms.
+	/// </summary>
 	private float m_DeadZone = 0.5f;
 	public void ChangeChapter(bool left)
 	{
